The default receipt configuration service answers null for every list of choices: printers, templates, contexts, and addressee and comment capture modes. Anything that enumerates those lists must check for null first. Let whoever sets up the service choose to get empty lists instead, so a settings screen can simply show nothing to pick. Unless that is asked for, the answers must stay null as today.

The five list getters, from GetAvailablePrinters to GetAvailableCommentCaptureModes, all have the same body: they trace themselves when TraceHelper.UseMethodCallTracking is on, then return null. The comment above the first one admits the consequence, namely that callers need a null check before they enumerate. For a placeholder that is awkward, because "there are no printers to choose from" is a perfectly good answer for a list, and an empty array says it without any special handling.

Simply switching the getters to empty arrays would be the shortest route, but it changes what existing callers receive. Some of them probably treat null as the sign that the service is not implemented, and that reading would silently break. So I make it an option on the instance, a public ReturnEmptyLists property that is false unless someone sets it. A public setter serves both the code that creates the service and a derived class that wants the behaviour from its constructor. I leave it off the service interface: it concerns how this default implementation answers, and adding a member there would burden every other implementer.

The choice between null and empty sits in one private helper, NoChoices, which each getter returns. The tracing line stays in each getter, and it has to, since MethodBase.GetCurrentMethod must report the getter itself and not the helper. The helper creates a zero-length ListItemView array with plain array syntax, which works on any framework version. I limit the option to the lists. A single configuration, validation result or receipt has no equally neutral empty value, so null remains the honest answer there, and the property's comment says so.

Take GetAvailablePrinters() on a fresh instance. Under the present lines it returns null, so reading Length on the result, or running foreach over it, throws a NullReferenceException. With the new lines and the property untouched, it still returns null. With ReturnEmptyLists set to true it returns an array whose Length is 0, and a foreach over it does nothing. GetAvailableTemplates() behaves the same way in both states. The property is read on every call, so setting it back to false brings null back on the next one. An override that builds its own list is unaffected, while one that falls back to the base method picks up the option.

Two comments become false and need mending: the header's claim that every method returns null regardless of tracking, and the remark about the null check above GetAvailablePrinters. A test should pin down that all five getters return null on a new instance and a non-null, zero-length array once the option is set, because a getter missed among five near-identical bodies is the likeliest slip. It should also check that GetDefaultReceipt still returns null with the option on, so that the option stays confined to lists.

@@ -1,7 +1,8 @@
 /*
  * Placeholder receipt configuration service. When TraceHelper.UseMethodCallTracking is true, every
- * virtual method reports itself through ServicesHelper.TraceMethodNotImplemented, and every method
- * then returns null regardless of tracking. The members cover getting a receipt configuration
+ * virtual method reports itself through ServicesHelper.TraceMethodNotImplemented, and every one of
+ * them then returns null regardless of tracking, except that the list getters return empty arrays
+ * when ReturnEmptyLists is set. The members cover getting a receipt configuration
  * (optionally for a settings level), validating and saving it, a modification check, a default
  * receipt, and five lists of choices: printers, templates, contexts, and addressee and comment
  * capture modes.
@@ -65,37 +66,51 @@
         }
 
         /// <summary>
-        /// Each list getter from here on returns null rather than an empty array, so callers
-        /// enumerating printers, templates, contexts or capture modes need a null check first.
+        /// When true, the list getters below return an empty array instead of null. False by
+        /// default. Members that return a single view are not affected and still return null.
+        /// </summary>
+        public bool ReturnEmptyLists { get; set; }
+
+        /// <summary>
+        /// The answer of every list getter that has no choices to offer.
+        /// </summary>
+        private ListItemView[] NoChoices()
+        {
+            return ReturnEmptyLists ? new ListItemView[0] : null;
+        }
+
+        /// <summary>
+        /// Each list getter from here on returns null by default, so callers enumerating printers,
+        /// templates, contexts or capture modes need a null check first unless ReturnEmptyLists is set.
         /// </summary>
         public virtual ListItemView[] GetAvailablePrinters()
         {
             if (TraceHelper.UseMethodCallTracking) { ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod()); }
-            return null;
+            return NoChoices();
         }
 
         public virtual ListItemView[] GetAvailableTemplates()
         {
             if (TraceHelper.UseMethodCallTracking) { ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod()); }
-            return null;
+            return NoChoices();
         }
 
         public virtual ListItemView[] GetAvailableContexts()
         {
             if (TraceHelper.UseMethodCallTracking) { ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod()); }
-            return null;
+            return NoChoices();
         }
 
         public virtual ListItemView[] GetAvailableAddresseeCaptureModes()
         {
             if (TraceHelper.UseMethodCallTracking) { ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod()); }
-            return null;
+            return NoChoices();
         }
 
         public virtual ListItemView[] GetAvailableCommentCaptureModes()
         {
             if (TraceHelper.UseMethodCallTracking) { ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod()); }
-            return null;
+            return NoChoices();
         }
     }
 }
